The navigator's search only understands book names. Typing a reference such as "john 3" empties the list, because no book is called that, so readers have to search for the book, open it and then look for the chapter.

A book name followed by a chapter number should find the books of that name that have that chapter. When the reference settles on one book, that book should open so its chapters are right there. A verse after the chapter, as in "john 3:16", should be tolerated but not acted on. Searches that find books by name today must list the same books.

The filter at the top of Groups takes the trimmed search text and keeps the books whose name contains it, ignoring case, or all books when the text is empty. The whole text is treated as a piece of a name. That works for "john" or "1 sam", but someone using a bible navigator is just as likely to type a reference, and the filter has no notion of one. As soon as the space and the digit go in, the name test fails for every ordinary book and both testament lists come out empty.

Take "john 3" against a list with the usual English names. Today the predicate asks whether "John", "1 John", "2 John" and "3 John" contain "john 3", and none does, so books is empty. With the new lines the text is split into the name "john" and the chapter 3. John and 1 John stay, while 2 John and 3 John drop out because they have a single chapter each. John is then opened, since its name is exactly what was typed before the number.

The split has to respect names that begin with a number. I take only what follows the last space as the chapter, so "1 sam 3" becomes "1 sam" and 3, while "1 sam" on its own has "sam" at the end, is not a number, and remains a plain name search. A bare "1" has no space and also stays a name search. Parsing with NumberStyles.None and the invariant culture means signs and group separators are not accepted, and zero is refused because no chapter carries that number.

Name matches have to come first. If any book name contains the full text, that result is returned untouched and the reference reading is never tried for the list. This matters for lists that name books with a trailing number, where "Samuel 1" should keep finding just that book and not also every Samuel that has a first chapter. It also gives a simple guarantee: the list can only differ from today in cases where today it is empty.

For the chapter test I use ChaptersOf, not the canon's count directly. It already lets the reading book use the count it was given and applies the floor of 1, so the search agrees with the numbers the navigator itself works from. It does mean the count is now asked for books that are not open. The floor's comment speaks of books the canon counts as having zero chapters, so an unfamiliar code probably yields zero and not an exception, but that is worth checking in BibleCanon.

Listing the right books is only half of the benefit, since the reader still wants the chapter. The expanded book is one value, so opening another closes the current one, and I only want that when the reference clearly means one book. An exact name wins, which is how "john 3" opens John despite 1 John being listed too. Failing that, a sole match opens. With "samuel 1" and two Samuel books, nothing is opened and whatever was open stays as it is.

The opening belongs in OnParametersSet, next to the existing check on BookCode. Search is the value the list is filtered by, so reacting to it there works however the text reaches the component. It needs the same kind of remembered value as _lastBook: without one, every parent render would reopen a book the reader has just closed. I place it after the book check, so if both change at once the typed reference decides which book is open, while the tab and the scroll still follow the reading book.

Verses are the awkward part. Going from "john 3" to "john 3:16" should not make the list vanish again, so anything after a colon in the last word is dropped before parsing, which also covers the moment when only "john 3:" has been typed. I do not carry the verse into navigation. That would involve what a chapter click passes on and whether the verse exists, which is a separate decision.

There are a few consequences to accept. Clearing the search leaves the book opened by the reference open, because the empty text is no reference and does nothing. Typing towards "gen 50" opens Genesis already at "gen 5", which is harmless since the longer number lands on the same book. "gen 51" finds nothing, which is truthful, as Genesis has fifty chapters.

Tests should pin down that "john 3" lists John and 1 John and opens John, that "john 3:16" gives the same, that "1 sam" behaves as a name search, and that "3 john 2" lists nothing. One more should close the opened book, render again with the same search text, and check that it stays closed. A last one should use a book whose name ends in a number and confirm that the name match alone is returned.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using MudBlazor;
@@ -19,6 +20,8 @@
     private string _expanded;
     // The book the navigator was last told about, to notice when it changed.
     private string _lastBook;
+    // The search the navigator was last given, to notice when it changed.
+    private string _lastSearch;
     // Whether the reading book's verses are showing, when they are worth showing at all.
     private bool _versesOpen;
     // Whether the New Testament is hidden.
@@ -74,6 +77,12 @@
             _newTab = BookCode is not null && BibleCanon.IsNewTestament(BookCode);
             _reveal = true;
         }
+        // Only on a changed search, so a book the reader closed again stays closed.
+        if (Search != _lastSearch)
+        {
+            _lastSearch = Search;
+            ExpandReferenced();
+        }
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -141,15 +150,65 @@
         => code == BookCode && ChapterCount > 0 ? ChapterCount : Math.Max(1, BibleCanon.ChapterCount(code));
 
     /// <summary>
+    /// The books a search term finds. A term no book name contains is read as a reference, such as
+    /// "john 3", and finds the books of that name which have the chapter.
+    /// </summary>
+    private List<BookEntry> Matches(string term)
+    {
+        var books = Books.Where(b => term.Length == 0
+            || b.Name.Contains(term, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (books.Count > 0 || ParseReference(term) is not { } reference)
+        {
+            return books;
+        }
+        return Books.Where(b => b.Name.Contains(reference.Name, StringComparison.OrdinalIgnoreCase)
+            && ChaptersOf(b.Code) >= reference.Chapter).ToList();
+    }
+
+    /// <summary>
+    /// Opens the book a searched reference points at, if it points at just one. A book of exactly the
+    /// given name goes before those that merely contain it, so "john 3" opens John and not 1 John.
+    /// </summary>
+    private void ExpandReferenced()
+    {
+        var term = Search.Trim();
+        if (ParseReference(term) is not { } reference)
+        {
+            return;
+        }
+        var books = Matches(term);
+        var exact = books.Where(b => b.Name.Equals(reference.Name, StringComparison.OrdinalIgnoreCase)).ToList();
+        var candidates = exact.Count > 0 ? exact : books;
+        if (candidates.Count == 1)
+        {
+            _expanded = candidates[0].Code;
+        }
+    }
+
+    /// <summary>
+    /// Splits a trimmed term into a book name and the chapter after its last space, or gives null when
+    /// it does not end in one. A verse after the chapter, as in "john 3:16", is ignored.
+    /// </summary>
+    private static (string Name, int Chapter)? ParseReference(string term)
+    {
+        var space = term.LastIndexOf(' ');
+        if (space < 0)
+        {
+            return null;
+        }
+        var chapter = term[(space + 1)..].Split(':')[0];
+        return int.TryParse(chapter, NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number > 0
+            ? (term[..space].TrimEnd(), number)
+            : null;
+    }
+
+    /// <summary>
     /// The groups to draw, in testament order. With the testament tabs showing, only the chosen testament
     /// is drawn.
     /// </summary>
     private IEnumerable<(string Name, List<BookEntry> Books, bool Last)> Groups()
     {
-        var term = Search.Trim();
-
-        var books = Books.Where(b => term.Length == 0
-            || b.Name.Contains(term, StringComparison.OrdinalIgnoreCase)).ToList();
+        var books = Matches(Search.Trim());
         var oldTestament = books.Where(b => !BibleCanon.IsNewTestament(b.Code) && (!TabsShown || !_newTab)).ToList();
         var newTestament = books.Where(b => BibleCanon.IsNewTestament(b.Code) && (!TabsShown || _newTab)).ToList();
 
